When a project is opened, its saved settings are combined with a fresh set of defaults. A settings group stored in the file whose type has no counterpart among those defaults is silently discarded, so the opened project lacks data that its file holds, and nobody is told.

Such groups should survive opening. They should come after the default groups, in the order the file has them, including when several share a type. Everything else about opening a project should stay as it is: groups missing from the file still get default values, and matching groups still take the default's position.

The merge of settings groups is driven entirely from the default side. The loop walks a snapshot of `defaultSettings.SettingsGroups`, and for each default group looks for one loaded group of the same runtime type. If it finds one, it swaps it in at the same index. The loaded groups are only ever searched for a default group's match, so a loaded group that no default group asks for is never carried over. Because `project.Settings` is then set to the merged profile, that group is gone from the project that is returned.

The comment above the loop states this outright, so the behaviour is known, but it sits badly with the purpose written a few lines higher. That purpose is to fill in defaults where the file lacks values and to let deserialized data win where it exists. A group that was read successfully is deserialized data. Losing it is worse than a missing default, because the next save probably writes the merged profile back and the group then disappears from disk too.

Concretely, take default groups of types A, B and C, and a file that holds C, X and A in that order. Today the result is the loaded A, the default B and the loaded C, and X is nowhere. With the new behaviour the result is the loaded A, the default B, the loaded C and then the loaded X. The first three positions are identical in both cases, which matters if anything relies on the order of the defaults.

I considered starting from the loaded groups and adding whichever defaults are missing. That would keep X without any special handling, but the order would then follow the file, and the present code goes out of its way to remove and insert at the same index so that the defaults' order holds. Putting the extra groups at the end leaves every existing index alone. I also considered placing each extra group next to its neighbour from the file, but that shifts default groups and needs rules for when the neighbour itself moved, for little benefit.

The merge now has two halves that have to agree on what a match is, namely an equal runtime type, so I want them side by side in one private helper, `MergeSettingsGroups`, with the reading method only deciding whether there is anything to merge. The helper is generic over the group type and takes the defaults as an `IList`, since it needs `IndexOf`, `RemoveAt`, `Insert` and `Add`, and the loaded groups as an `IEnumerable`, which it only reads. That needs `System.Collections.Generic`. The property already offers the index operations the loop calls, so it is very probably a standard list or observable collection, and passing it as an `IList` should be fine; the compiler will settle that.

Duplicates need care. If the file holds two groups of type B and there is a default B, `SingleOrDefault` throws an `InvalidOperationException` today, and I leave that alone because choosing one of them silently would be a separate decision. If the file holds two groups of type X and there is no default X, the project opens today and both are dropped. Throwing there would make a file that opens now stop opening, so both are kept, in file order. A file with X twice and nothing else gives A, B, C today and A, B, C, X, X afterwards.

That case also dictates when the extra groups are collected. If the filter were evaluated lazily while the groups are being appended, the first X would already be in the list by the time the second was tested, and the second would look as if it had a default counterpart. Collecting them into an array before the list is touched avoids this, and I say so in a comment because the call otherwise looks redundant.

The other paths keep their results. When `settings.SettingsGroups` is null, the merge is skipped and all defaults stay. When it is empty, no match is found and nothing is appended, so the defaults stay as well. The content type and the export profiles are handled outside the merge and need no change. The comments that describe the merge do, since one of them says that unmatched groups are dropped.

This class is registered as the `IProjectReader` both in the application and in the test host, so every project opened through that registration can now carry more groups than the defaults alone. Code that finds a group by its type is probably unaffected, but anything that assumes a fixed number of groups, or shows one panel per group, still has to be checked.

A test should save a project whose settings include a group type that the default profile lacks, read it back and assert that the group is last and its values are intact. A second should use two such groups of one type and assert that both survive in order. A third should leave out one default group and store another with changed values, pinning down that the first comes back with defaults and the second keeps its index.

@@ -2,10 +2,12 @@
  * Loads a project from the config file that the location provider resolves for its location. It
  * then rebuilds the settings on top of a newly created default profile, so settings groups missing
  * from the file get default values. A loaded group replaces the default group of the same runtime
- * type at the same position. Loaded export profiles replace the defaults as a whole, and the
+ * type at the same position. A loaded group without a default group of its type is kept as well,
+ * after the defaults and in file order. Loaded export profiles replace the defaults as a whole, and the
  * content type comes from the file. The read runs synchronously and returns an already completed
  * task.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FluentAssertions;
@@ -50,7 +52,8 @@
             /*
              * We want to provide default settings if Project file does not contain necessary values.
              * E.g. with new version of application we want to add more settings. In such situation we will generate default settings
-             * and will override those where data was deserialized
+             * and will override those where data was deserialized. Settings groups which exist only in the file
+             * are kept after the default ones, so opening a project does not lose them
              */
             var defaultSettings = _projectFactoryService.CreateDefaultProjectSettingsProfile(typeof(PhotoSet));
 
@@ -62,25 +65,7 @@
             // When the file has no settings groups, all default groups are kept.
             if (settings.SettingsGroups is not null)
             {
-                // ToArray takes a snapshot because the list is changed inside the loop. A loaded
-                // group with no default group of the same type is dropped. SingleOrDefault throws
-                // if the file holds two groups of the same type.
-                foreach (var settingsGroup in defaultSettings.SettingsGroups.ToArray())
-                {
-                    var loadedSettingsGroup = settings.SettingsGroups.SingleOrDefault(sg => sg.GetType() == settingsGroup.GetType());
-
-                    if (loadedSettingsGroup is not null)
-                    {
-                        // Removing and then inserting at the same index keeps the defaults' order.
-                        // For example, a default group at index 2 is replaced by the loaded group
-                        // at index 2.
-                        var index = defaultSettings.SettingsGroups.IndexOf(settingsGroup);
-
-                        defaultSettings.SettingsGroups.RemoveAt(index);
-
-                        defaultSettings.SettingsGroups.Insert(index, loadedSettingsGroup);
-                    }
-                }
+                MergeSettingsGroups(defaultSettings.SettingsGroups, settings.SettingsGroups);
             }
 
             if (settings.ExportProfiles is not null)
@@ -95,5 +80,39 @@
 
             return Task.FromResult((IProject)project);
         }
+
+        // Puts the loaded groups over the default ones. Groups match when their runtime types are equal.
+        private static void MergeSettingsGroups<TGroup>(IList<TGroup> defaultGroups, IEnumerable<TGroup> loadedGroups)
+            where TGroup : class
+        {
+            // ToArray collects these groups before the list is changed. Otherwise the first appended
+            // group would hide a second loaded group of the same type.
+            var groupsWithoutDefault = loadedGroups
+                .Where(lg => defaultGroups.All(dg => dg.GetType() != lg.GetType()))
+                .ToArray();
+
+            // ToArray takes a snapshot because the list is changed inside the loop. SingleOrDefault
+            // throws if the file holds two groups of the same type as a default group.
+            foreach (var defaultGroup in defaultGroups.ToArray())
+            {
+                var loadedGroup = loadedGroups.SingleOrDefault(lg => lg.GetType() == defaultGroup.GetType());
+
+                if (loadedGroup is not null)
+                {
+                    // Removing and then inserting at the same index keeps the defaults' order.
+                    var index = defaultGroups.IndexOf(defaultGroup);
+
+                    defaultGroups.RemoveAt(index);
+
+                    defaultGroups.Insert(index, loadedGroup);
+                }
+            }
+
+            // Appending leaves the positions of the default groups unchanged.
+            foreach (var loadedGroup in groupsWithoutDefault)
+            {
+                defaultGroups.Add(loadedGroup);
+            }
+        }
     }
 }
